The loopback listener used by these tests sends the same contacts body with every response, including the 500 answers. So no test can show that the reader returns the body of the successful attempt rather than text from a failed one. The tests should be able to give failed answers their own body, and one case should pin down that only the successful response's body is returned.

The `reading` helper starts an HttpListener on a free loopback port. A background task records each incoming context in `_requests`, sets the status code from `status(_requests.Count)`, and closes the response with `_body` every time. The retry test, `TriesFiveTimes`, answers requests 1 to 4 with 500 and the fifth with 200, then checks that `_body` comes back and that five requests arrived. Because the 500 answers carry exactly the same bytes as the 200 answer, that assertion cannot tell which response's body the reader handed back. A reader that kept the text of an earlier failed answer would still produce `_body`. Only the status codes differ between attempts, so the tests have no way to exercise that distinction.

The natural fix lives in the helper itself, since it already takes a per-request function for the status. I mean to give it a matching optional per-request function for the body, `Func<int, string> body = null`. When it is null the listener keeps sending `_body`, so the four existing calls, which pass four arguments, behave exactly as before. I considered changing `_body` into something mutable, or adding a second helper. A mutable field would leak state between calls within one test, and a second helper would duplicate the port and listener setup. An optional parameter that mirrors `status` is the smallest, most symmetrical change. I also read `_requests.Count` once into a local, so the status and the body for one request are computed from the same request number. The comment about the count handed to `status` changes to cover both functions, and the summary above the helper no longer says every answer carries "the body".

The new case answers requests 1 and 2 with 500 and a small error object containing the request number, and request 3 with 200 and `_body`. It asserts that `ConnectPublic` returns `_body` and that exactly three requests arrived. The count relies on the reader stopping after the first success. `TriesFiveTimes` already pins that down for five attempts, so three requests is consistent with it. I keep the case on `ConnectPublic` because that is the call whose retry behaviour the existing tests already establish. `ConnectPrivate` probably goes through the same path, but that still has to be checked before a test relies on it.

Take that case as an example. Today, every answer would be `[{"name":"Ana"}]`, so a reader that returned the first 500 body would pass unnoticed. With the new lines, request 1 answers 500 with `{"error":1}`, request 2 answers 500 with `{"error":2}`, and request 3 answers 200 with `[{"name":"Ana"}]`. Any reader that surfaced an error body would fail the equality check with one of those error texts.

Edge cases are few. The body function receives the same one-based number as the status function. The listener still encodes the text as UTF-8. Calls that pass no body function see no change at all.

@@ -60,10 +60,24 @@
             Assert.Equal(5, _requests.Count);
         }
 
+        [Fact]
+        public void ReturnsOnlyTheBodyOfTheSuccessfulAttempt()
+        {
+            // Each failed answer carries its own error text, so a reader that kept the body of a
+            // 500 answer would return that text instead of the contacts.
+            IContactsReaderGeneric reader = reading(AuthenticationSchemes.Anonymous, n => n < 3 ? 500 : 200, null, null,
+                n => n < 3 ? "{\"error\":" + n + "}" : _body);
+
+            Assert.Equal(_body, reader.ConnectPublic());
+            Assert.Equal(3, _requests.Count);
+        }
+
         /// <summary>
-        /// Reads a listener on 127.0.0.1 that answers request n with status(n) and the body.
+        /// Reads a listener on 127.0.0.1 that answers request n with status(n) and body(n), or with
+        /// the shared body when no body function is given.
         /// </summary>
-        private IContactsReaderGeneric reading(AuthenticationSchemes schemes, Func<int, int> status, string username, string password)
+        private IContactsReaderGeneric reading(AuthenticationSchemes schemes, Func<int, int> status, string username, string password,
+            Func<int, string> body = null)
         {
             // Port 0 makes the system pick a free port, which is released at once so HttpListener
             // can claim it.
@@ -83,9 +97,11 @@
                 {
                     var context = await listener.GetContextAsync();
                     _requests.Add(context);
-                    // Count after the add is the one-based request number handed to status.
-                    context.Response.StatusCode = status(_requests.Count);
-                    context.Response.Close(Encoding.UTF8.GetBytes(_body), false);
+                    // Count after the add is the one-based request number handed to status and body.
+                    int number = _requests.Count;
+                    context.Response.StatusCode = status(number);
+                    string text = body == null ? _body : body(number);
+                    context.Response.Close(Encoding.UTF8.GetBytes(text), false);
                 }
             });
 
